The import preview bitmap is always taken from the front with a fixed 10-pixel margin, so callers cannot pick a more telling view or margin for a given kind of work. Each view model should be able to choose both, with today's front view and 10-pixel margin kept as the default.

Right now PositionCamera hard-codes both settings. It builds a Padding of 10 on every side and calls SetCameraAngle with CameraAngleFlags.CAM_FRONT. TransferToImpFolder calls it just before Viewer.SaveToBitmap, and that bitmap becomes ImportImage. Nothing an instance holds can change the picture. A user sorting many imports sees the same front silhouette every time, even for work that would read better from another side.

I want two per-instance properties: the camera angle and the margin. PositionCamera will read them. I put them on the instance rather than next to the static MeshRenderable. Subclasses such as STLFileSelectionViewModel and PrefabViewModel can then set their own view, while the shared renderable stays a purely transient preview object. Both properties carry the same JsonIgnoreAttribute that Self already uses. The class is serialised, and new members must not change what saved data looks like. Auto-property initialisers give CAM_FRONT and 10, so an instance that never touches them renders exactly as today. The constructor does not need to change.

The margin needs one guard. A negative value makes no sense as a padding, so PositionCamera clamps it with Math.Max(0, PreviewPadding) and uses that one value for all four sides. The angle is passed straight through, since any CameraAngleFlags value is already a valid argument for SetCameraAngle. The two trailing arguments, true and false, stay as they are. The doc comment on PositionCamera describes the fixed 10-pixel front view, so I rewrite it to name the properties and their defaults.

With the defaults, the call is SetPadding(new Padding(10, 10, 10, 10)) followed by SetCameraAngle(CAM_FRONT, true, false), the same as the present lines. With PreviewPadding set to -5, the padding is 0 on every side instead of a negative margin. With PreviewPadding 25 and another CameraAngleFlags value, the bitmap gets a 25-pixel margin and that view. A test should pin down that the defaults still yield the front view with 10 pixels, that a negative padding becomes 0, and that neither property appears in the JSON output.

@@ -135,6 +135,18 @@
             set { _prefabCardVisible = value; OnPropertyChanged("PrefabCardVisible"); }
         }
         public FieldSetType CurrentFieldSet { get; set; }
+        /// <summary>
+        /// Camera angle used for the preview bitmap taken in TransferToImpFolder. Defaults to the
+        /// front view. Not serialised, so saved data keeps its shape.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public CameraAngleFlags PreviewCameraAngle { get; set; } = CameraAngleFlags.CAM_FRONT;
+        /// <summary>
+        /// Margin in pixels on every side of the preview bitmap. Defaults to 10; negative values
+        /// are treated as 0.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public int PreviewPadding { get; set; } = 10;
 
         public enum FieldSetType
         {
@@ -230,14 +242,15 @@
         }
 
         /// <summary>
-        /// Adds a 10-pixel margin on every side and turns the camera to the front view before the
-        /// bitmap is taken.
+        /// Adds a PreviewPadding-pixel margin (never below 0) on every side and turns the camera to
+        /// PreviewCameraAngle before the bitmap is taken. The defaults give a 10-pixel margin and
+        /// the front view.
         /// </summary>
         private void PositionCamera(SimulatorVisualizer SimulatorVisualizer)
         {
-            SimulatorVisualizer.SetPadding(new System.Windows.Forms.Padding(10, 10, 10, 10));
-            CameraAngleFlags camFlag = CameraAngleFlags.CAM_FRONT;
-            SimulatorVisualizer.SetCameraAngle(camFlag, true, false);
+            int padding = Math.Max(0, PreviewPadding);
+            SimulatorVisualizer.SetPadding(new System.Windows.Forms.Padding(padding, padding, padding, padding));
+            SimulatorVisualizer.SetCameraAngle(PreviewCameraAngle, true, false);
         }
         /// <summary>
         /// Turns the source file into STLvs.stl in the import folder according to its extension,
